The report rows clamp what a customer paid to the bill's total. A bill of 100 with 120 recorded as paid shows 100 collected, 0 balance and PAID. The extra 20 then appears nowhere in the reports. Anyone reconciling cash, or looking for customers who hold a credit, cannot find overpayments from these rows.

Each invoice row should report how much was paid above its total, and whether that is more than a rounding difference. The customer, month and day summary rows should be able to carry a total of overpaid amounts. Existing figures must stay exactly as they are, and existing code that builds these rows must keep working.

ReportInvoice computes Collected as Math.Max(0m, Math.Min(Bill.PaidAmount, Bill.GrandTotal)). Balance is GrandTotal minus Collected, floored at zero, and Status comes from those two. The clamp is deliberate: the Collected figure never exceeds what was billed, and the Balance comment relies on that to say the balance can never go negative. The same clamp also throws information away. Whatever PaidAmount has above GrandTotal is dropped by Min, and no property on the row gives it back. The report screen sums Collected and Balance across its view, so a surplus from one invoice neither shows up nor offsets anything.

I don't want to fix this by loosening the clamp. Collected, Balance, PaidAmount and Status feed sums and counts elsewhere; the reports window counts rows whose Status is "PARTIAL", for example. If I let Collected exceed GrandTotal, Collected and PaidAmount and the sums built on them move. A new Status value such as an overpaid label would change what existing comparisons see. The smallest honest addition is a separate figure for the part the clamp removes, and none of the current properties change.

I define Overpaid as Math.Max(0m, Bill.PaidAmount - Math.Max(0m, Bill.GrandTotal)). I subtract the total floored at zero, not the raw total, so that Collected and Overpaid together give back the payment. With a non-negative paid amount P and total G, there are three cases. If G is zero or negative, Collected is 0 and Overpaid is P. If G is positive and at most P, Collected is G and Overpaid is P − G. If P is below G, Collected is P and Overpaid is 0. Those are the two parts the clamp splits a payment into, so Collected + Overpaid == PaidAmount whenever PaidAmount is not negative. A negative paid amount gives 0 for both, the same as Collected does today.

For example, a 100 bill with 120 paid gives Collected 100, Balance 0 and Status "PAID", both now and after the change. It now also gives Overpaid 20. A 100 bill with 40 paid gives Collected 40, Balance 60 and "PARTIAL", with Overpaid max(0, 40 − 100) = 0. A bill paid exactly 100 gives Overpaid 0.

Status already treats anything within 0.01 as settled. A flag that called a bill overpaid at 100.005 would disagree with that. So I add IsOverpaid as Overpaid > 0.01m, with the same tolerance. On 100.005 paid against 100, Overpaid is 0.005 and IsOverpaid is false. At 100.02 the flag turns true. I keep the raw Overpaid amount unrounded, like the other money properties on the row, so sums stay exact.

The summary rows are built by whatever groups the invoices, so they can only carry a total they are given. CustomerReport, MonthReport and DayReport each get a read-only Overpaid property and a matching constructor parameter. I add that parameter last, with a default of 0m. Those rows are built today with positional arguments, for example customer rows built from name, phone, counts and amounts through to the last invoice date. Putting the new parameter at the end with a default means every existing call still compiles and builds the same object, with Overpaid 0. Putting it anywhere else would break those calls or, worse, shift a decimal into the wrong slot without any error.

I considered adding a net figure on the summary rows, such as Due minus Overpaid, but I leave it out. Netting one customer's credit against another invoice's debt is a policy decision. A row type that only reports values should not make it. The raw total lets a screen show both columns, or net them if that is wanted. I also leave AgeingReport alone. It reads Source.Balance for open invoices, and an overpaid invoice has a zero balance, so an ageing row has no overpayment to show.

I also need to extend the Collected comment. It gives 120 on a 100 bill as its example, and a reader would assume the 20 disappears, so it should point to where that 20 now lives. The Balance comment and the Status logic stay as they are, because neither changes. The doc comments on the new properties give the same kind of worked examples as the rest of the file.

The code that builds the summary rows will probably need a follow-up to pass sums such as the sum of Overpaid over each group. Until then those rows report 0, which is what they implicitly report today. That work lives in the reports window, not in this file, and the new default means nothing breaks in between.

Tests should pin down the following cases. 120 paid on 100 gives Overpaid 20 and IsOverpaid true, while Collected, Balance and Status match today's values. 40 paid on 100 gives Overpaid 0. Exactly 100 paid gives 0. 5 paid on a bill with a total of −10 gives Collected 0 and Overpaid 5. A negative payment gives 0. 100.005 paid on 100 keeps IsOverpaid false. For several payments, Collected plus Overpaid should equal PaidAmount. For each summary row, construction without the new argument should give Overpaid 0, and construction with it should return exactly what was passed.

@@ -89,7 +89,8 @@
         public decimal PaidAmount => Collected;
         /// <summary>
         /// Clamps the paid amount into the range 0 to GrandTotal. For example, 120 paid on a 100
-        /// bill counts as 100 collected, and a negative paid amount counts as 0.
+        /// bill counts as 100 collected, and a negative paid amount counts as 0. The 20 cut off in
+        /// that example is not lost; Overpaid reports it.
         /// </summary>
         public decimal Collected => Math.Max(0m, Math.Min(Bill.PaidAmount, Bill.GrandTotal));
         /// <summary>
@@ -98,6 +99,18 @@
         /// </summary>
         public decimal Balance => Math.Max(0m, Bill.GrandTotal - Collected);
         public decimal BalanceDue => Balance;
+        /// <summary>
+        /// The part of the paid amount that Collected clamps away: 120 paid on a 100 bill gives
+        /// 20, and 40 paid on the same bill gives 0. Paying exactly the total or less, or recording
+        /// a negative payment, gives 0. Together with Collected it adds back up to any non-negative
+        /// paid amount. Collected, Balance and Status are not affected by it.
+        /// </summary>
+        public decimal Overpaid => Math.Max(0m, Bill.PaidAmount - Math.Max(0m, Bill.GrandTotal));
+        /// <summary>
+        /// Uses the same 0.01 tolerance as Status, so a rounding difference of a cent does not flag
+        /// a bill as overpaid.
+        /// </summary>
+        public bool IsOverpaid => Overpaid > 0.01m;
         public int ItemCount => Items.Count;
         /// <summary>
         /// A null item list yields a new empty list on each read, so anything added to it is not
@@ -191,6 +204,11 @@
         public decimal Collected { get; }
         public decimal Due { get; }
         /// <summary>
+        /// Total paid above the invoice totals for this customer, kept apart from Collected and
+        /// Due. It is 0 when the caller does not pass it.
+        /// </summary>
+        public decimal Overpaid { get; }
+        /// <summary>
         /// The share of the billed amount that was collected, e.g. 750 of 1000 gives 75. It is 0
         /// when nothing was billed.
         /// </summary>
@@ -201,7 +219,7 @@
         public decimal AvgInvoice => Invoices > 0 ? Billed / Invoices : 0m;
         public DateTime LastInvoice { get; }
 
-        public CustomerReport(string name, string phone, int invoices, decimal billed, decimal collected, decimal due, DateTime last)
+        public CustomerReport(string name, string phone, int invoices, decimal billed, decimal collected, decimal due, DateTime last, decimal overpaid = 0m)
         {
             Name = name;
             Phone = phone;
@@ -210,6 +228,7 @@
             Collected = collected;
             Due = due;
             LastInvoice = last;
+            Overpaid = overpaid;
         }
     }
 
@@ -250,6 +269,11 @@
         public decimal Billed { get; }
         public decimal Collected { get; }
         public decimal Due { get; }
+        /// <summary>
+        /// Total paid above the invoice totals in this month, kept apart from Collected and Due.
+        /// It is 0 when the caller does not pass it.
+        /// </summary>
+        public decimal Overpaid { get; }
         public decimal CollectedPct => Billed > 0 ? Collected / Billed * 100m : 0m;
         public decimal GrowthValue { get; }
         public bool HasGrowth { get; }
@@ -264,7 +288,7 @@
         /// </summary>
         public Brush GrowthColor => (Brush)new System.Windows.Media.BrushConverter().ConvertFromString(!HasGrowth ? "#64748B" : GrowthValue >= 0 ? "#047857" : "#DC2626")!;
 
-        public MonthReport(DateTime key, int invoices, decimal subtotal, decimal tax, decimal discount, decimal billed, decimal collected, decimal due, decimal growth, bool hasGrowth)
+        public MonthReport(DateTime key, int invoices, decimal subtotal, decimal tax, decimal discount, decimal billed, decimal collected, decimal due, decimal growth, bool hasGrowth, decimal overpaid = 0m)
         {
             Key = key;
             Invoices = invoices;
@@ -276,6 +300,7 @@
             Due = due;
             GrowthValue = growth;
             HasGrowth = hasGrowth;
+            Overpaid = overpaid;
         }
     }
 
@@ -287,14 +312,20 @@
         public decimal Billed { get; }
         public decimal Collected { get; }
         public decimal Due { get; }
-
-        public DayReport(DateTime date, int invoices, decimal billed, decimal collected, decimal due)
+        /// <summary>
+        /// Total paid above the invoice totals on this day, kept apart from Collected and Due.
+        /// It is 0 when the caller does not pass it.
+        /// </summary>
+        public decimal Overpaid { get; }
+
+        public DayReport(DateTime date, int invoices, decimal billed, decimal collected, decimal due, decimal overpaid = 0m)
         {
             Date = date;
             Invoices = invoices;
             Billed = billed;
             Collected = collected;
             Due = due;
+            Overpaid = overpaid;
         }
     }
 
